When someone submits the enrollment response form or the balance file form with no file picked, an empty file, or a file over the 16 KB limit, the page answers with general advice about checking enrollment and recovering an interrupted review. None of that helps, because the file itself is the problem. The page should say which of the three went wrong, name the file that form expects, and make clear that nothing was changed. The 16 KB limit, usable files, and the existing messages for every other failure must stay as they are.

ReadPickedFile already refuses the right files. It tests for a null PickedFile and for a length below 1 or above MaxPickedFileBytes in a single condition, then throws an InvalidDataException saying "Pick one bounded continuity file." The read loop throws a second one, "File exceeds limit.", when the stream runs past the limit. The checks are sound; what gets lost is the reason, because neither text ever reaches the person.

The loss happens in the handlers. OnPostInspectEnrollment goes through Run, where every expected exception becomes CouldNotComplete: continuity could not complete, the previous decision remains authoritative, check enrollment or recover the interrupted review. OnPostImport has its own catch, which says the file could not be received and gives similar advice. InvalidDataException is on the Expected list, so a forgotten file looks exactly like a damaged review list or a key problem.

That is worse than merely vague. Someone who pressed the button too early is told to look into enrollment and recovery, and may start on steps they have no need of. Of everything that can go wrong on these two forms, a missing, empty or oversized file is the easiest to put right, provided the page says so.

Showing ex.Message for every InvalidDataException would be the shortest fix, but it is the wrong one. That type probably also comes out of the parsing and inbox code, with texts never meant for the page, and I would be publishing all of them. I want a type that only the picked file reader throws, so that showing its message is always deliberate. OnPostImport already treats ContinuityInboxFullException this way, with a dedicated catch ahead of the general one, so the pattern is at home here.

InvalidDataException is sealed in the standard library, so the new type cannot derive from it. I derive PickedFileException from IOException instead, which Expected also lists. If another handler ever reads a picked file without the dedicated catch, the refusal still ends as that handler's ordinary error and does not escape the page. The type is private and nested, and its constructor is private too, so the only messages it can carry are the three its factory methods build.

The two forms want different files, and a good message has to say which one. ReadPickedFile therefore takes the wording from its caller: the enrollment form passes EnrollmentResponseFile and the import form passes BalanceFile. The alternative is one neutral phrase such as "continuity file", but a person holding two or three files from the same phone would learn little from it.

Take the enrollment form submitted with nothing picked. PickedFile is null, so today the InvalidDataException goes through Run and Error becomes the CouldNotComplete text. With the change, Error reads "No file was picked. Pick the enrollment response file from your phone, then try again. Nothing was changed." On the import form the same slip gives the same sentence with "balance file" in it, in place of the advice to check enrollment.

Now take a balance file of 17,000 bytes. The limit is 16 * 1024, which is 16,384, so it is refused both before and after. Today the person reads that the file could not be received; afterwards they read that it is larger than 16 KB and are asked to check that they picked the balance file. A file of exactly 16,384 bytes still passes, since the comparison remains strictly greater than. The number in the message is computed from MaxPickedFileBytes, so the text cannot drift from the limit. Much larger uploads are probably turned away by the request limits before a handler runs, and this change does not reach those.

The loop keeps its own check because the declared length may not match the stream, and it now raises the same too-large refusal as the early check. The opposite mismatch needs an answer as well: a stream that declares at least one byte but yields none currently returns an empty array, which goes on to whatever consumes it. I refuse that as an empty file once the loop ends. The refusal is inside the try, so the buffer is still zeroed in the finally block.

Each message ends by saying that nothing was changed, so that has to be true. In the import handler the read already comes before ReceiveFromUserFile. In the enrollment handler it sits inside the argument list of InspectResponse, so it also finishes before that call begins, but the order is easy to miss. I move it to its own statement ahead of the call, which makes the order plain. ResponseJson is assigned only after both, so a refused file does not overwrite it.

Usable files must behave exactly as before. I know of a test that builds this page directly with an in-memory FormFile named PickedFile, calls OnPostInspectEnrollment, and expects no Error and a matching EnrollmentResponse. That keeps working, because the handler's signature is the same and the same bytes reach InspectResponse. Run gains one catch ahead of the general one, and since only the picked file reader creates that exception, the other actions passing through Run keep the CouldNotComplete text.

Tests should submit each form with no file, with a zero-length file and with one of 16,385 bytes, and check that Error names the cause and the right file. A file of exactly 16,384 bytes of nonsense on the import form should still give the existing "could not be received" text, which pins both the boundary and the general message. One more case could use a stub IFormFile that declares 10 bytes over an empty stream and expect the empty-file message. On the enrollment form, each refusal should also leave EnrollmentResponse null.

@@ -29,6 +29,12 @@
     private const int MaxPickedFileBytes = 16 * 1024;
 
     /// <summary>
+    /// The file each form asks for, worded as it reads in the messages that refuse a picked file.
+    /// </summary>
+    private const string EnrollmentResponseFile = "enrollment response file";
+    private const string BalanceFile = "balance file";
+
+    /// <summary>
     /// Resolved on each use. The filter first checks with GetService that these are registered.
     /// </summary>
     private ProtectedPhoneContinuityKeyCustodian Keys =>
@@ -212,7 +218,10 @@
     {
         Run(() =>
         {
-            EnrollmentResponse = Keys.InspectResponse(Household, ReadPickedFile());
+            // Read on its own first, so a file that cannot be used is refused before it is
+            // inspected.
+            var bytes = ReadPickedFile(EnrollmentResponseFile);
+            EnrollmentResponse = Keys.InspectResponse(Household, bytes);
             // The inspected response is round-tripped through the form, so Confirm parses the same
             // bytes the person compared fingerprints against.
             ResponseJson = ProtectedPhoneContinuityKeyCustodian.Serialize(EnrollmentResponse);
@@ -243,12 +252,14 @@
     {
         try
         {
-            var bytes = ReadPickedFile();
+            var bytes = ReadPickedFile(BalanceFile);
             using var source = new MemoryStream(bytes);
             var receipt = Inbox.ReceiveFromUserFile(source, Household);
             // Redirects to the received handoff, so a refresh does not import the file again.
             return RedirectToPage(new { handoffId = receipt.Binding.HandoffId });
         }
+        // The file itself was unusable, so advice about enrollment or recovery would mislead.
+        catch (PickedFileException ex) { Error = ex.Message; return Page(); }
         catch (ContinuityInboxFullException ex) { Error = ex.Message; return Page(); }
         catch (Exception ex) when (Expected(ex))
         { Error = "The file could not be received. Check enrollment and recover any interrupted review before retrying."; return Page(); }
@@ -401,12 +412,18 @@
         }
     }
 
-    private byte[] ReadPickedFile()
-    {
-        // Rejects empty files and files whose declared length is over 16 KB. The read loop checks
-        // again, because the declared length may not match the stream.
-        if (PickedFile is null || PickedFile.Length is < 1 or > MaxPickedFileBytes)
-            throw new InvalidDataException("Pick one bounded continuity file.");
+    /// <summary>Reads the whole picked file, or refuses it with a message for the person that says
+    /// what is wrong with it. <paramref name="wanted"/> names the file the form asks for.</summary>
+    private byte[] ReadPickedFile(string wanted)
+    {
+        if (PickedFile is null)
+            throw PickedFileException.Missing(wanted);
+        // Rejects empty files and files whose declared length is over 16 KB. Both are checked
+        // again while reading, because the declared length may not match the stream.
+        if (PickedFile.Length < 1)
+            throw PickedFileException.Empty(wanted);
+        if (PickedFile.Length > MaxPickedFileBytes)
+            throw PickedFileException.TooLarge(wanted);
         using var input = PickedFile.OpenReadStream();
         using var output = new MemoryStream();
         var buffer = new byte[4096];
@@ -418,17 +435,23 @@
                 // Stops once the bytes read would pass 16 KB. For example, 16,000 bytes plus a
                 // 4,096-byte read throws.
                 if (output.Length + read > MaxPickedFileBytes)
-                    throw new InvalidDataException("File exceeds limit.");
+                    throw PickedFileException.TooLarge(wanted);
                 output.Write(buffer, 0, read);
             }
+            // A stream that ends at once is an empty file, whatever length was declared.
+            if (output.Length == 0)
+                throw PickedFileException.Empty(wanted);
             return output.ToArray();
         }
         finally { CryptographicOperations.ZeroMemory(buffer); }
     }
 
+    /// <summary>Runs the action. A refused picked file explains itself; every other expected
+    /// failure gets the general text.</summary>
     private void Run(Action action)
     {
         try { action(); }
+        catch (PickedFileException ex) { Error = ex.Message; }
         catch (Exception ex) when (Expected(ex)) { Error = CouldNotComplete; }
     }
 
@@ -438,6 +461,28 @@
     private static bool Expected(Exception ex) => ex is InvalidOperationException or
         InvalidDataException or CryptographicException or FormatException or JsonException or IOException
         or ArgumentException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// A picked file that was refused before any of it was used. Its message is written for the
+    /// person and shown as it is. As an IOException it also counts as <see cref="Expected"/>.
+    /// </summary>
+    private sealed class PickedFileException : IOException
+    {
+        private PickedFileException(string message) : base(message) { }
+
+        public static PickedFileException Missing(string wanted) => new(
+            $"No file was picked. Pick the {wanted} from your phone, then try again. " +
+            "Nothing was changed.");
+
+        public static PickedFileException Empty(string wanted) => new(
+            $"The picked file is empty. Save the {wanted} again on your phone, then pick the new copy. " +
+            "Nothing was changed.");
+
+        public static PickedFileException TooLarge(string wanted) => new(
+            $"The picked file is larger than {MaxPickedFileBytes / 1024} KB, which is the most this page accepts. " +
+            $"Check that you picked the {wanted} from your phone. " +
+            "Nothing was changed.");
+    }
 
     /// <summary>The four handlers that may still act in exit-only mode:
     /// reading state, setting aside a review list that cannot be read, and the two acknowledged
